DashboardControl only understands ten parameter type names. A dashboard that declares a procedure parameter as VarChar, BigInt, Time or UniqueIdentifier gets no error: the parameter is silently left out, so the procedure fails for a missing argument or quietly runs on its default. Please support the other common SQL Server types: BigInt, SmallInt, TinyInt, Real, Numeric, SmallMoney, SmallDateTime, DateTime2, DateTimeOffset, Time, VarChar, Text, NText, Xml and UniqueIdentifier. Document the text form expected for dates, times and numbers. The ten types already handled must behave as before, and unknown names must still be skipped.

DashboardControl takes a procedure name and four parallel string arrays, and for each index it compares the type name against a fixed set of names. Its own summary states the catch: a type name matching none of the ten checks adds no parameter for that index. There is no error and no trace. The value the dashboard supplied simply never reaches the command.

What happens next depends on the procedure. If the parameter is mandatory, the server most likely complains that it was not supplied, which sends the reader looking for a wrong name rather than an unsupported type. If the parameter has a default, the result is worse: the procedure runs happily and the dashboard shows data for a filter nobody chose. The second case is the one that makes this worth doing, because nothing on the screen gives it away.

The names that fall through are not exotic. VarChar is as ordinary as nVarChar, which is supported, and BigInt is the natural type for large identifiers. I know that the dashboard control hands its own name, type, value and length arrays straight to this method, so whatever type name is configured there probably arrives here unchanged. The set of names understood here is therefore the set a dashboard can use.

Take the type "VarChar" with the value "north" and the length "20". Under the present checks nothing matches, so no parameter is added for that index and "north" is lost. With the new check, a parameter of type SqlDbType.VarChar and size 20 is added, holding "north". A length of "-1" also parses as an integer, and SqlClient takes that size to mean the max variant, so long strings need no special path.

Take "BigInt" with "5000000000" as a second case. Today it is dropped as well, and declaring it as "Int" is no workaround, because Int32.Parse throws an OverflowException on that number. With Int64.Parse and SqlDbType.BigInt the number goes through whole. SmallInt and TinyInt get Int16.Parse and Byte.Parse in the same way, so an out-of-range value such as "300" for a TinyInt fails in the client, just as a bad Int already does.

For the fractional types I follow the convention already used for Decimal, which parses with the invariant culture. Real, Numeric and SmallMoney do the same, so "1.5" means one and a half on a server with a French locale too. SqlDbType has no Numeric member, and in SQL Server the two names describe the same kind of number, so Numeric maps onto SqlDbType.Decimal.

Money needs a word, because SmallMoney will differ from it. Money passes the raw string along, and SqlClient probably converts it with the current culture. I could bring Money into line, but a server running with a comma locale may be receiving "1,5" today and storing the right amount, while an invariant parse would read that comma as a group separator and yield 15. Existing types have to keep their behaviour, so I leave Money alone and say in a comment that SmallMoney parses like Decimal.

Dates are where an undocumented format hurts most. DateTime accepts exactly "yyyyMMdd HH:mm", and SmallDateTime can use the same pattern since it only holds minutes anyway. DateTime2 exists for finer precision, so restricting it to minutes would defeat its purpose. I let it accept that pattern plus seconds, with up to seven decimals. "20240305 14:30" and "20240305 14:30:15.25" are then both valid, and a slash-separated date still throws a FormatException before the command runs. DateTimeOffset takes the minute pattern followed by an offset, as in "20240305 14:30 +02:00".

Time is a little special because SqlClient expects a TimeSpan for SqlDbType.Time. I parse the text as a 24-hour clock time with DateTime.ParseExact and take TimeOfDay. That rejects a bare "25" naturally, which a general TimeSpan parse reads as 25 days, and it keeps the notation aligned with the time half of the date patterns. All the new date and time parsing passes the invariant culture, so the calendar of the server's locale cannot change what a year means.

Text, NText and Xml carry strings and have no declared length, so their checks leave parametersLength unread for that index. VarChar does read it, like Char and NChar. UniqueIdentifier goes through the Guid constructor, which accepts the usual forms with or without braces and throws on malformed text. That is preferable to sending a string and learning about the mistake from the server.

I considered turning the whole chain into a switch in a separate method. It would be tidier, but it would rewrite all ten working branches in the same step as adding fifteen, and any slip there would hit dashboards that are fine today. Adding checks of the same form, next to the type each one resembles, keeps the risk on the new names. The names are all distinct, so no index can match two checks and add its parameter twice.

I also considered throwing on an unrecognised name, since silence is what makes the problem hard to find. That would break any dashboard whose odd type name is harmless today because the procedure has a default, and that is a separate decision. Unknown names therefore stay skipped, and the summary now lists the recognised names so that a typo is easier to spot.

One consequence deserves attention. A dashboard that already declares one of these fifteen names will start sending the value. That is the point, but its results may change where a default was silently used, and a VarChar entry with an empty length will now throw from Int32.Parse instead of being passed over. Whether any stored configuration is in that state still has to be checked.

Tests need a procedure that echoes its arguments, because the command is built inside the method. I would send one value for each new type and compare what comes back, including "5000000000" for BigInt, "1.5" for Real and SmallMoney under a comma locale, and a DateTime2 value with and without seconds. Malformed dates, times and identifiers should throw a FormatException. An unknown type name against a defaulted parameter should still return the default, and a spot check of Int, Decimal and DateTime should confirm that they still arrive as before.

@@ -34,8 +34,19 @@
         /// <summary>
         /// Runs any stored procedure whose parameters arrive as four parallel string arrays read at
         /// the same index i. The type name is matched case-insensitively, so "int", "INT" and "Int"
-        /// all add an Int parameter. A type name matching none of the ten checks adds no parameter
+        /// all add an Int parameter. A type name matching none of the checks adds no parameter
         /// for that index.
+        /// Recognised type names:
+        /// Int, BigInt, SmallInt, TinyInt, Bit;
+        /// Float, Real, Decimal, Numeric, Money, SmallMoney;
+        /// DateTime, SmallDateTime, DateTime2, DateTimeOffset, Date, Time;
+        /// Char, VarChar, NChar, nVarChar, Text, NText, Xml;
+        /// UniqueIdentifier.
+        /// Float, Real, Decimal, Numeric and SmallMoney values use a point as decimal separator.
+        /// DateTime and SmallDateTime values look like "20240305 14:30". DateTime2 also accepts
+        /// seconds with up to seven decimals, and DateTimeOffset needs a trailing offset, as in
+        /// "20240305 14:30 +02:00". Time values look like "14:30" or "14:30:15".
+        /// The length is read for Char, VarChar, NChar, nVarChar and Bit only.
         /// </summary>
         public static DataSet DashboardControl(string storedProcedure,
                 string[] parametersName, string[] parametersType, string[] parametersValue, string[] parametersLength)
@@ -56,6 +67,23 @@
                 {
                     cmd.Parameters.Add(new SqlParameter(parametersName[i], SqlDbType.Int));
                     cmd.Parameters[parametersName[i]].Value = Int32.Parse(parametersValue[i]);
+                }
+                // The other integer types parse to their own width, so a value that does not fit
+                // throws OverflowException before the command runs.
+                if (parametersType[i].ToLower() == "BigInt".ToLower()) //BigInt
+                {
+                    cmd.Parameters.Add(new SqlParameter(parametersName[i], SqlDbType.BigInt));
+                    cmd.Parameters[parametersName[i]].Value = Int64.Parse(parametersValue[i]);
+                }
+                if (parametersType[i].ToLower() == "SmallInt".ToLower()) //SmallInt
+                {
+                    cmd.Parameters.Add(new SqlParameter(parametersName[i], SqlDbType.SmallInt));
+                    cmd.Parameters[parametersName[i]].Value = Int16.Parse(parametersValue[i]);
+                }
+                if (parametersType[i].ToLower() == "TinyInt".ToLower()) //TinyInt
+                {
+                    cmd.Parameters.Add(new SqlParameter(parametersName[i], SqlDbType.TinyInt));
+                    cmd.Parameters[parametersName[i]].Value = Byte.Parse(parametersValue[i]);
                 }
                 if (parametersType[i].ToLower() == "Float".ToLower()) //Float
                 {
@@ -66,6 +94,17 @@
                 }
                 if (parametersType[i].ToLower() == "Decimal".ToLower()) //Decimal
                 {
+                    cmd.Parameters.Add(new SqlParameter(parametersName[i], SqlDbType.Decimal));
+                    cmd.Parameters[parametersName[i]].Value = Decimal.Parse(parametersValue[i], CultureInfo.InvariantCulture);
+                }
+                if (parametersType[i].ToLower() == "Real".ToLower()) //Real
+                {
+                    cmd.Parameters.Add(new SqlParameter(parametersName[i], SqlDbType.Real));
+                    cmd.Parameters[parametersName[i]].Value = Single.Parse(parametersValue[i], CultureInfo.InvariantCulture);
+                }
+                if (parametersType[i].ToLower() == "Numeric".ToLower()) //Numeric
+                {
+                    // SqlDbType has no Numeric member; Decimal is the equivalent type.
                     cmd.Parameters.Add(new SqlParameter(parametersName[i], SqlDbType.Decimal));
                     cmd.Parameters[parametersName[i]].Value = Decimal.Parse(parametersValue[i], CultureInfo.InvariantCulture);
                 }
@@ -77,6 +116,30 @@
                     // FormatException before the command runs.
                     cmd.Parameters[parametersName[i]].Value = DateTime.ParseExact(parametersValue[i], "yyyyMMdd HH:mm", null);
                 }
+                if (parametersType[i].ToLower() == "SmallDateTime".ToLower()) //SmallDateTime
+                {
+                    cmd.Parameters.Add(new SqlParameter(parametersName[i], SqlDbType.SmallDateTime));
+                    cmd.Parameters[parametersName[i]].Value = DateTime.ParseExact(parametersValue[i], "yyyyMMdd HH:mm", CultureInfo.InvariantCulture);
+                }
+                if (parametersType[i].ToLower() == "DateTime2".ToLower()) //DateTime2
+                {
+                    // Same pattern as DateTime, optionally followed by seconds and up to seven
+                    // decimals, which is the precision DateTime2 can hold.
+                    string[] dateTime2Formats = new string[]
+                    {
+                        "yyyyMMdd HH:mm",
+                        "yyyyMMdd HH:mm:ss",
+                        "yyyyMMdd HH:mm:ss.FFFFFFF"
+                    };
+                    cmd.Parameters.Add(new SqlParameter(parametersName[i], SqlDbType.DateTime2));
+                    cmd.Parameters[parametersName[i]].Value = DateTime.ParseExact(parametersValue[i], dateTime2Formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                }
+                if (parametersType[i].ToLower() == "DateTimeOffset".ToLower()) //DateTimeOffset
+                {
+                    // The offset is mandatory, so the server time zone is never assumed.
+                    cmd.Parameters.Add(new SqlParameter(parametersName[i], SqlDbType.DateTimeOffset));
+                    cmd.Parameters[parametersName[i]].Value = DateTimeOffset.ParseExact(parametersValue[i], "yyyyMMdd HH:mm zzz", CultureInfo.InvariantCulture);
+                }
                 if (parametersType[i].ToLower() == "Char".ToLower()) //Char
                 {
                     cmd.Parameters.Add(new SqlParameter(parametersName[i], SqlDbType.Char, Int32.Parse(parametersLength[i])));
@@ -90,6 +153,27 @@
                 if (parametersType[i].ToLower() == "NChar".ToLower()) //NChar
                 {
                     cmd.Parameters.Add(new SqlParameter(parametersName[i], SqlDbType.NChar, Int32.Parse(parametersLength[i])));
+                    cmd.Parameters[parametersName[i]].Value = parametersValue[i];
+                }
+                if (parametersType[i].ToLower() == "VarChar".ToLower()) //VarChar
+                {
+                    cmd.Parameters.Add(new SqlParameter(parametersName[i], SqlDbType.VarChar, Int32.Parse(parametersLength[i])));
+                    cmd.Parameters[parametersName[i]].Value = parametersValue[i];
+                }
+                // Text, NText and Xml have no declared length, so parametersLength is not read.
+                if (parametersType[i].ToLower() == "Text".ToLower()) //Text
+                {
+                    cmd.Parameters.Add(new SqlParameter(parametersName[i], SqlDbType.Text));
+                    cmd.Parameters[parametersName[i]].Value = parametersValue[i];
+                }
+                if (parametersType[i].ToLower() == "NText".ToLower()) //NText
+                {
+                    cmd.Parameters.Add(new SqlParameter(parametersName[i], SqlDbType.NText));
+                    cmd.Parameters[parametersName[i]].Value = parametersValue[i];
+                }
+                if (parametersType[i].ToLower() == "Xml".ToLower()) //Xml
+                {
+                    cmd.Parameters.Add(new SqlParameter(parametersName[i], SqlDbType.Xml));
                     cmd.Parameters[parametersName[i]].Value = parametersValue[i];
                 }
                 if (parametersType[i].ToLower() == "Bit".ToLower()) //Bit
@@ -99,6 +183,14 @@
                     cmd.Parameters.Add(new SqlParameter(parametersName[i], SqlDbType.Bit, Int32.Parse(parametersLength[i])));
                     cmd.Parameters[parametersName[i]].Value = parametersValue[i];
                 }
+                if (parametersType[i].ToLower() == "Time".ToLower()) //Time
+                {
+                    // SqlClient expects a TimeSpan for Time. Parsing as a 24-hour clock time keeps
+                    // the value between 00:00 and the last instant of the day.
+                    string[] timeFormats = new string[] { "HH:mm", "HH:mm:ss", "HH:mm:ss.FFFFFFF" };
+                    cmd.Parameters.Add(new SqlParameter(parametersName[i], SqlDbType.Time));
+                    cmd.Parameters[parametersName[i]].Value = DateTime.ParseExact(parametersValue[i], timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None).TimeOfDay;
+                }
                 if (parametersType[i].ToLower() == "Date".ToLower()) //Date
                 {
                     cmd.Parameters.Add(new SqlParameter(parametersName[i], SqlDbType.Date));
@@ -110,6 +202,18 @@
                 {
                     cmd.Parameters.Add(new SqlParameter(parametersName[i], SqlDbType.Money));
                     cmd.Parameters[parametersName[i]].Value = parametersValue[i];
+                }
+                if (parametersType[i].ToLower() == "SmallMoney".ToLower()) //SmallMoney
+                {
+                    // Unlike Money, the value is parsed here with the invariant culture, as for
+                    // Decimal.
+                    cmd.Parameters.Add(new SqlParameter(parametersName[i], SqlDbType.SmallMoney));
+                    cmd.Parameters[parametersName[i]].Value = Decimal.Parse(parametersValue[i], CultureInfo.InvariantCulture);
+                }
+                if (parametersType[i].ToLower() == "UniqueIdentifier".ToLower()) //UniqueIdentifier
+                {
+                    cmd.Parameters.Add(new SqlParameter(parametersName[i], SqlDbType.UniqueIdentifier));
+                    cmd.Parameters[parametersName[i]].Value = new Guid(parametersValue[i]);
                 }
             }
 
